Reading an NDEF message that contains a chunked record fails outright: Parse throws NotSupportedException as soon as it meets a CF flag. Chunking is a normal part of the NDEF record format, and readers should accept it. Parse should join a chunk sequence back into one record with the initial chunk's TNF, type and id. Malformed sequences should be rejected with FormatException, and so should a record that uses the "unchanged" TNF outside a chunk sequence. Callers that need chunked output for tests or transports should be able to get it through a ToBytes overload that takes a maximum chunk payload size. The existing ToBytes() output stays exactly as it is.

Parse reads records in a do/while loop that stops at the first header with ME. For each header it checks the MB placement. Then it throws NotSupportedException("Chunked records are not supported.") whenever the CF bit (0x20) is set. After that it reads the type length, the payload length (one byte with SR, otherwise four bytes big-endian) and the optional id length. It checks bounds in long arithmetic, slices type, id and payload, and adds one NdefRecord per header. So any message that uses chunking is unreadable. NdefTlv.Unwrap hands the TLV value straight to Parse, and INfcTag.ReadNdef probably goes through that path, so a tag whose writer chunked a large payload cannot be read at all.

Chunking in NDEF works like this. The initial chunk has CF set and carries the real TNF, the type and any id. Each middle chunk has CF set, TNF 0x06 ("unchanged"), type length 0 and no IL. The terminating chunk has the same shape but with CF clear. ME may only appear on a record with CF clear, so a chunk sequence can never end the message with CF still set. Joined together, the chunks form one logical record whose payload is the concatenation of the chunk payloads.

For Parse I keep the existing loop and bounds logic. I only change what happens once type, id and payload are sliced. I add a little state before the loop: chunkTnf, chunkType and chunkId from the initial chunk, and a List<byte>? chunkPayload. A null chunkPayload means no chunked record is open. I prefer this to a two-pass design that first collects raw records and then merges them. The single pass keeps all the MB checks, the truncation messages and the ME termination exactly where they are. Every existing FormatException for a non-chunked message still fires with the same text in the same order.

When no chunked record is open, a header with TNF 0x06 is an error: the unchanged TNF only means something inside a sequence. Without CF the record is added as before. With CF it opens the sequence. When a chunked record is open, the header must use TNF 0x06 and have type length 0 and no IL bit. Its payload is appended, and if CF is clear the joined record is added and the state reset. The NotSupportedException check is replaced by a check that rejects CF together with ME. That check also guarantees that the loop never exits with a sequence still open, because the only way out is an ME header, which cannot carry CF and therefore closes any open chunk.

One behaviour changes beyond chunking. A standalone record with TNF 0x06 used to parse into a record with that TNF. It now throws FormatException. That record is malformed by the format's own rules, and once chunks are understood, accepting it would make "unchanged" ambiguous. The task states this explicitly. The MB-in-the-middle check already covers a new message beginning inside an open sequence, so nothing extra is needed there.

Here is an example input: B1 01 02 54 02 65 56 00 02 6E 41. Today the first header, 0xB1 (MB|CF|SR with TNF 1), hits the CF check and Parse throws NotSupportedException. With the new lines that header opens a sequence with TNF 1, type 54 and payload 02 65. The second header, 0x56 (ME|SR with TNF 6), has type length 0 and no IL, so its payload 6E 41 is appended. CF is clear, so Parse adds one record with TNF 1, type 54, payload 02 65 6E 41 and no id, and the loop ends on ME. If the second header were 0x76 (ME|CF|SR|6), the new check would throw "A chunk with the CF flag cannot be the last record." before any length is read.

Overflow is not a new concern. Every chunk payload has already passed the long-based bounds check against data.Length, so the joined payload can never exceed the span's length. The int casts stay safe.

For encoding, ToBytes() currently builds each header inline. I move the header and length writing into a private WriteRecord. It takes the flag bits, a raw TNF byte and the type, id and payload as IReadOnlyCollection<byte>, so it works on the record's own arrays and on sliced chunks alike. ToBytes() then computes MB and ME per record exactly as before and calls WriteRecord with the record's TNF, type, id and payload. The header still ORs in SR for payloads under 256, IL for a non-empty id, and the TNF masked to three bits. The four-byte length path and its comment about 300 becoming 00 00 01 2C move along with it. ToBytes() output stays byte for byte what it is today. That matters because NdefTlv wraps it and ByteLength describes it.

The new overload ToBytes(int maxChunkPayload) has the same empty-message behaviour. A record whose payload fits in maxChunkPayload, which includes every empty payload, is written exactly as ToBytes() writes it. A longer payload is cut into slices of at most maxChunkPayload bytes. The first slice gets CF, MB if this is the first record, the real TNF, the type and the id. Later slices get TNF 0x06 and empty type and id. The last slice clears CF and takes ME if this is the last record. A non-positive maxChunkPayload throws ArgumentOutOfRangeException, because a zero-size chunk could never make progress. I slice with Skip/Take/ToArray so the code relies only on the payload being enumerable, which the existing AddRange calls already rely on.

I considered making ToBytes() itself split payloads of 256 bytes or more. That would change bytes that tags and stored data already depend on, and chunking is never required for size, since the four-byte length covers large payloads. Keeping chunked output opt-in leaves the existing format alone and still lets tests and tools produce chunked messages.

Here is an example: one record with TNF 1, type "U" and a 5-byte payload, encoded with ToBytes(2). It gives three chunks with payloads of 2, 2 and 1 bytes. Their headers are 0xB1 (MB|CF|SR|1), 0x36 (CF|SR|6) and 0x56 (ME|SR|6). The chunks take 6, 5 and 4 bytes, 15 in total, while ToBytes() produces 9 bytes for the same record. ByteLength still describes the unchunked form. In the overload it only seeds the list's capacity, so I leave it alone.

I also need a TnfUnchanged constant next to the other header constants. I spell out the value 0x06 instead of relying on a Tnf member name. The doc comments on ToBytes() and Parse gain a sentence each, about no chunking and about joining chunks respectively. The loop comment about stopping only at ME stays true.

Tests should pin down several things. Parse(ToBytes(n)) must reproduce the records for several n, including n larger than every payload, where the bytes must equal ToBytes(). A single chunk pair must parse into the joined record with the initial id kept. A middle chunk with a type, with IL, or with a TNF other than 6 must throw FormatException. So must a standalone TNF 6 record, a CF+ME header, and a chunk sequence that runs out of data (the existing "Unexpected end of NDEF data." message). ToBytes(0) must throw ArgumentOutOfRangeException. Multi-record messages must keep MB only on the very first chunk and ME only on the very last.

@@ -16,6 +16,9 @@
 	private const byte IL = 0x08;
 	private const byte TnfMask = 0x07;
 
+	/// <summary>TNF of the middle and terminating chunks of a chunked record.</summary>
+	private const byte TnfUnchanged = 0x06;
+
 	public IReadOnlyList<NdefRecord> Records { get; }
 
 	public NdefMessage(IEnumerable<NdefRecord> records) => Records = records.ToList();
@@ -34,7 +37,7 @@
 		+ (r.Id.Length > 0 ? 1 : 0)                // id length
 		+ r.Type.Length + r.Id.Length + r.Payload.Length;
 
-	/// <summary>Byte-exact NDEF encoding of the message.</summary>
+	/// <summary>Byte-exact NDEF encoding of the message, with every record written unchunked.</summary>
 	public byte[] ToBytes()
 	{
 		// An empty message encodes to no bytes, which Parse rejects as unexpected end of data.
@@ -45,46 +48,113 @@
 		for (int i = 0; i < Records.Count; i++)
 		{
 			NdefRecord r = Records[i];
-			bool shortRecord = r.Payload.Length < 256;
 
 			// A single-record message carries both MB and ME.
-			byte header = (byte)(
-				(i == 0 ? MB : 0) |
-				(i == Records.Count - 1 ? ME : 0) |
-				(shortRecord ? SR : 0) |
-				(r.Id.Length > 0 ? IL : 0) |
-				((byte)r.Tnf & TnfMask));
-
-			output.Add(header);
-			output.Add((byte)r.Type.Length);
-
-			if (shortRecord)
-				output.Add((byte)r.Payload.Length);
-			else
-			{
-				// Payloads of 256 bytes or more use a 4-byte big-endian length. For example, 300
-				// becomes 00 00 01 2C.
-				uint len = (uint)r.Payload.Length;
-				output.AddRange(new[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len });
-			}
-
-			if (r.Id.Length > 0)
-				output.Add((byte)r.Id.Length);
-
-			output.AddRange(r.Type);
-			output.AddRange(r.Id);
-			output.AddRange(r.Payload);
+			byte flags = (byte)((i == 0 ? MB : 0) | (i == Records.Count - 1 ? ME : 0));
+			WriteRecord(output, flags, (byte)r.Tnf, r.Type, r.Id, r.Payload);
 		}
 
 		return output.ToArray();
 	}
 
-	/// <summary>Parses NDEF message bytes (e.g. an NDEF TLV's value) into records.</summary>
+	/// <summary>
+	/// NDEF encoding in which every record whose payload is longer than
+	/// <paramref name="maxChunkPayload"/> bytes is split into chunks. Records that fit are
+	/// written as <see cref="ToBytes()"/> writes them.
+	/// </summary>
+	public byte[] ToBytes(int maxChunkPayload)
+	{
+		if (maxChunkPayload < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxChunkPayload), "A chunk must carry at least one payload byte.");
+		if (Records.Count == 0)
+			return Array.Empty<byte>();
+
+		var output = new List<byte>(ByteLength);
+		for (int i = 0; i < Records.Count; i++)
+		{
+			NdefRecord r = Records[i];
+			byte mb = i == 0 ? MB : (byte)0;
+			byte me = i == Records.Count - 1 ? ME : (byte)0;
+			int total = r.Payload.Length;
+
+			if (total <= maxChunkPayload)
+			{
+				WriteRecord(output, (byte)(mb | me), (byte)r.Tnf, r.Type, r.Id, r.Payload);
+				continue;
+			}
+
+			// The initial chunk carries the TNF, type and id; later chunks use the unchanged TNF
+			// with no type or id. Only the final chunk clears CF, and only it may carry ME.
+			for (int offset = 0; offset < total; offset += maxChunkPayload)
+			{
+				int n = Math.Min(maxChunkPayload, total - offset);
+				bool initial = offset == 0;
+				bool final = offset + n == total;
+				byte[] chunk = r.Payload.Skip(offset).Take(n).ToArray();
+				byte flags = (byte)((initial ? mb : 0) | (final ? me : CF));
+
+				if (initial)
+					WriteRecord(output, flags, (byte)r.Tnf, r.Type, r.Id, chunk);
+				else
+					WriteRecord(output, flags, TnfUnchanged, Array.Empty<byte>(), Array.Empty<byte>(), chunk);
+			}
+		}
+
+		return output.ToArray();
+	}
+
+	/// <summary>
+	/// Writes one record (or chunk). <paramref name="flags"/> holds the MB, ME and CF bits;
+	/// SR and IL follow from the payload and id lengths.
+	/// </summary>
+	private static void WriteRecord(List<byte> output, byte flags, byte tnf,
+		IReadOnlyCollection<byte> type, IReadOnlyCollection<byte> id, IReadOnlyCollection<byte> payload)
+	{
+		bool shortRecord = payload.Count < 256;
+
+		byte header = (byte)(
+			flags |
+			(shortRecord ? SR : 0) |
+			(id.Count > 0 ? IL : 0) |
+			(tnf & TnfMask));
+
+		output.Add(header);
+		output.Add((byte)type.Count);
+
+		if (shortRecord)
+			output.Add((byte)payload.Count);
+		else
+		{
+			// Payloads of 256 bytes or more use a 4-byte big-endian length. For example, 300
+			// becomes 00 00 01 2C.
+			uint len = (uint)payload.Count;
+			output.AddRange(new[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len });
+		}
+
+		if (id.Count > 0)
+			output.Add((byte)id.Count);
+
+		output.AddRange(type);
+		output.AddRange(id);
+		output.AddRange(payload);
+	}
+
+	/// <summary>
+	/// Parses NDEF message bytes (e.g. an NDEF TLV's value) into records. A chunked record is
+	/// joined into one record with the initial chunk's TNF, type and id.
+	/// </summary>
 	public static NdefMessage Parse(ReadOnlySpan<byte> data)
 	{
 		var records = new List<NdefRecord>();
 		int pos = 0;
 		bool first = true;
+
+		// A chunked record being joined: the initial chunk's TNF, type and id, and the payload
+		// collected so far. chunkPayload is null while no chunked record is open.
+		Tnf chunkTnf = default;
+		byte[] chunkType = Array.Empty<byte>();
+		byte[] chunkId = Array.Empty<byte>();
+		List<byte>? chunkPayload = null;
 
 		byte header;
 		// The loop stops only at an ME record. Bytes after that record are ignored, and running
@@ -99,8 +169,8 @@
 				throw new FormatException("The first record has no MB flag.");
 			if (!first && (header & MB) != 0)
 				throw new FormatException("MB flag in the middle of the message.");
-			if ((header & CF) != 0)
-				throw new NotSupportedException("Chunked records are not supported.");
+			if ((header & CF) != 0 && (header & ME) != 0)
+				throw new FormatException("A chunk with the CF flag cannot be the last record.");
 			first = false;
 
 			if (pos + 1 > data.Length)
@@ -139,7 +209,36 @@
 			byte[] id = data.Slice(pos, idLen).ToArray(); pos += idLen;
 			byte[] payload = data.Slice(pos, (int)payloadLen).ToArray(); pos += (int)payloadLen;
 
-			records.Add(new NdefRecord((Tnf)(header & TnfMask), type, payload, id));
+			byte tnf = (byte)(header & TnfMask);
+			if (chunkPayload == null)
+			{
+				// A standalone record or an initial chunk. The unchanged TNF only marks later chunks.
+				if (tnf == TnfUnchanged)
+					throw new FormatException("The unchanged TNF outside a chunked record.");
+				if ((header & CF) == 0)
+					records.Add(new NdefRecord((Tnf)tnf, type, payload, id));
+				else
+				{
+					chunkTnf = (Tnf)tnf;
+					chunkType = type;
+					chunkId = id;
+					chunkPayload = new List<byte>(payload);
+				}
+			}
+			else
+			{
+				// A middle or terminating chunk only continues the payload.
+				if (tnf != TnfUnchanged)
+					throw new FormatException("A chunk after the initial one must use the unchanged TNF.");
+				if (typeLen != 0 || (header & IL) != 0)
+					throw new FormatException("A chunk after the initial one must have no type or id.");
+				chunkPayload.AddRange(payload);
+				if ((header & CF) == 0)
+				{
+					records.Add(new NdefRecord(chunkTnf, chunkType, chunkPayload.ToArray(), chunkId));
+					chunkPayload = null;
+				}
+			}
 		} while ((header & ME) == 0);
 
 		return new NdefMessage(records);
